A prompt badge that has been attached to a high-depth widget keeps that raised depth after it is detached or attached elsewhere, so it can draw over unrelated widgets. Detaching or re-attaching should start from the badge's own depth, leaving depths changed by other code alone.

When the badge is attached, its depth is compared with the target's, and if it is not already higher it becomes the target's depth plus one. That is right for the current target, but nothing records what the depth was before. Detaching cancels the anchor and moves the badge to another parent, yet the depth stays raised. Since the comparison only ever pushes upward, the badge ratchets to the highest target it has met. UIIcon obtains its UIPrompt through AddMissingComponent, so one instance is probably reused rather than rebuilt, and the leftover depth would then matter.

Take a badge with depth 5. Attached to a widget at depth 50 it goes to 51. Today, detaching leaves 51, and a later attach to a widget at depth 10 sees that 51 is already above 10 and keeps it, so the badge covers anything between 11 and 50 that overlaps it. With the change, detaching returns it to 5 and the next attach gives 11. Moving straight from the first widget to the second without detaching also gives 11, because the old depth is put back before the new comparison.

I considered always assigning the target's depth plus one, which needs no memory, but it would pull down a badge deliberately set to, say, 100, and detaching would still leave a borrowed value behind. Remembering only the original depth is not quite enough either: if other code sets the depth while the badge is attached, a blind restore would discard that choice. So I keep both the original depth and the one in force at the end of the attach, and restore only while the current depth still equals the latter.

Callers will notice that a detached badge returns to its earlier depth and so may draw beneath the widget it just left; any code that counts on it staying on top needs checking. Tests should pin the detach and direct re-attach sequences above, a repeated attach to the same widget staying at 51, a badge at 100 keeping 100 throughout, and a depth set externally during attachment surviving the detach.

@@ -127,9 +127,13 @@
 			// 强制Anchor至目标物体
 			setAnchor(uiWidget);
 			
-			//  调整高度
+			//  调整高度，重新附加时先回到原本的深度
+			if(isAttached)
+				restoreDepth();
+			mOwnDepth = BGUISprite.depth;
 			if(BGUISprite.depth <= uiWidget.depth)
 				BGUISprite.depth = uiWidget.depth + 1;
+			mAttachedDepth = BGUISprite.depth;
 			
 			//  设定游标成目标的子物体
 			transform.AppendTo(uiWidget.transform);
@@ -139,6 +143,20 @@
 	}
 
 	/// <summary>
+	/// 附加前的深度，以及附加时所设定的深度
+	/// </summary>
+	private int mOwnDepth, mAttachedDepth;
+
+	/// <summary>
+	/// 恢复附加前的深度，若附加后被外部改动过则保留
+	/// </summary>
+	private void restoreDepth()
+	{
+		if(BGUISprite.depth == mAttachedDepth)
+			BGUISprite.depth = mOwnDepth;
+	}
+
+	/// <summary>
 	/// 脱离附加物件
 	/// </summary>
 	public void Detach()
@@ -148,6 +166,7 @@
 			Transform parent = mContainer.transform.parent;
 			
 			BGUISprite.CancelAnchor();
+			restoreDepth();
 			
 			// On detach the badge moves to the container's parent, or to the UI root when there is
 			// none.
